The show command always prints every active text in the scene, and any word after "show" is silently ignored. In the game scene that is a long dump when a user or a script only wants one value. Let "show NAME" print just the texts of that name, and say so when there is none. Plain "show" must keep working as today.

Today the show case writes a "Scene:" line and then walks all of Engine.SceneObjects. For each object that is active in the hierarchy and has a Text, it prints the object's name and its text. The rest of w is never read, so "show Score" gives exactly the same output as "show". Someone watching one counter has to scan the whole scene. That holds for both an interactive user and a command script that reads the console. The other commands already take a name, click and slide among them, so a name on show fits the host's own vocabulary.

I want the same matching rules that Find uses: the object must be active in the hierarchy, and its name must equal NAME or NAME plus "(Clone)". That way a text that click or Find can reach is also one that show can print. I could call Find<Text> and print only the first match, but that would hide duplicates. The bare show prints all texts, so the named form should print every match, in Engine.SceneObjects order. So I repeat Find's predicate inline rather than loop Find with increasing n. Find starts its search from the beginning each time, so that loop would be quadratic and clumsier. When nothing matches, I report through Engine.Print with "No text " plus the name. This mirrors "No button" and "No slider" in the click and slide cases, so a typo is reported rather than answered with silence.

The named form prints only the matching lines, without the "Scene:" header. That keeps its output easy to read when a script takes it line by line. The bare form is untouched: it still prints the header, then all texts, in the same format. Neither form calls Engine.Step, as before, so show still has no effect on the game. Words after the name are ignored, just as click ignores words after its index. A name whose objects are all inactive counts as not found, the same as for click. The command summary printed for an unknown first word, and the header comment listing the commands, both need "show [NAME]" so they do not go stale.

For example, take a scene that has an active text named Score and many others. "show Score" today prints the "Scene:" line followed by every text. With the change, it prints the single line "Score: " followed by that text's current value. "show Nothing" today again dumps everything. With the change it prints "No text Nothing" and nothing else. Plain "show" gives identical output before and after.

A test should check three things. A named show returns only the matching line. An unknown name produces the "No text" message. Bare show still starts with the "Scene:" line. Find and the other commands keep their signatures, so existing uses of Host.Open, Host.Do and Host.Find stay as they are.

@@ -1,7 +1,7 @@
 // The console host: does Unity's part on the engine stand-in. It registers the six scenes in build order,
 // each built in code with the objects and fields that the scripts use (art is a blank placeholder), opens
 // Menu, then reads one command a line: click NAME [N] (flips a toggle where no button has that name),
-// swipe left|right|up|down, slide NAME VALUE, wait SECONDS, show, quit.
+// swipe left|right|up|down, slide NAME VALUE, wait SECONDS, show [NAME] (only texts of that name), quit.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -102,6 +102,18 @@
                 Engine.Step((int)Math.Round(double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime));
                 break;
             case "show":
+                // With a name, only the active texts that Find would match are printed, all of
+                // them in Engine.SceneObjects order and without the Scene line; none gives a
+                // message, as for click and slide.
+                if (w.Length > 1)
+                {
+                    Text[] matches = Engine.SceneObjects.Where(g => g.activeInHierarchy && (g.name == w[1] || g.name == w[1] + "(Clone)"))
+                        .Select(g => g.GetComponent<Text>()).Where(t => t != null).ToArray();
+                    if (matches.Length == 0) Engine.Print("No text " + w[1]);
+                    foreach (Text match in matches)
+                        Console.WriteLine(match.name + ": " + match.text);
+                    break;
+                }
                 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
                 // Only Text components on objects active in the hierarchy are printed, in
                 // Engine.SceneObjects order, each as its object name and its text.
@@ -112,7 +124,7 @@
                 return false;
             default:
                 // Any unknown first word prints this help and keeps the loop going.
-                Console.WriteLine("Commands: click NAME [N], swipe left|right|up|down, slide NAME VALUE, wait SECONDS, show, quit");
+                Console.WriteLine("Commands: click NAME [N], swipe left|right|up|down, slide NAME VALUE, wait SECONDS, show [NAME], quit");
                 break;
         }
         return true;
